In server-driven fights, robot members' data (attributes, skills and model data) is only taken in if the robot's entity already exists in the scene. If that data arrives before the object itself, it is silently thrown away, and the robot then stands in the fight without its skills or proper stats. We want the order not to matter: early robot data should take effect once its robot appears, with the newest data winning. Data for an object deleted in the meantime, or for a fight that has ended, must never reach a later entity.

The need comes from SetRobotPlayerInfo. It looks up the gid, casts the result to EntityRobotPlayer5V5, and does all its work inside a check that the cast gave something. When the robot has not been created yet, the lookup gives null, the check fails and the method returns. Nothing is stored and nothing is reported, so the attributes, skill list and model data in that machine info are gone for good.

Robot data and the object list are separate inputs to the scene, and nothing in this method ties their order together. The code quietly assumes that objects always come first. When that holds, the robot gets everything, ending with OnDataInitiated. When it does not, the robot is still created by the object sync later on, but no one ever comes back with its skills or finishes its initialisation.

Take gid 205 with robot data arriving first. Under the present lines GetEntity(205) returns null, the cast stays null and the call does nothing. Later an object with index 205 arrives, and as a player it gets its position, the level-up effect and InitMagazine, and the loop moves on to the next object. SetSkillInfoList and OnDataInitiated are never called for 205, unless the robot data happens to be sent again.

With the new lines the first call finds no entity and puts the machine info into m_dicPendingRobots under key 205. When the object with index 205 has been set up, ApplyPendingRobotInfo finds that entry, takes it out and runs the same four calls that the direct path uses. The robot ends up with the same sequence of calls it would have had if the data had come second, and the dictionary is empty again.

I put the pickup at the end of the per-object work in SyncServerObjNew, after the EntityPlayer block. That position matters: today, data that arrives in the good order lands on top of whatever the object packet has already set, because the object was fully handled before. Applying the held data any earlier would let the object's own player setup run over it, and the two arrival orders could then give different robots.

The hook belongs in the sync method rather than in the packet handler that feeds it. The tower 5v5 scene derives from this class and calls SyncServerObjNew directly with its own list, so a hook in the handler would miss exactly the scene where robots of this type are most likely to appear. Inside the loop, every route into the sync gets the same behaviour without any subclass having to know about it.

One alternative is to build the robot from the machine info as soon as it arrives. I decide against it, because the object packet carries the index, team and position, and a robot built early would then be met by the sync as an entity that already exists. Another is to retry on a timer, which brings in polling for something that has a clear moment of arrival. Holding the data until that moment is smaller and easier to follow.

The case where an entity exists but is not an EntityRobotPlayer5V5 has to stay distinct from the case where there is none. Today both are ignored, since both give null after the cast. I therefore look at the uncast entity first: only a missing entity causes the data to be held. If gid 12 already belongs to some other kind of entity, the call still has no effect on it, as now.

The mirror of that case can happen at pickup. If data is held for 205 and the object that arrives under 205 turns out not to be a robot, the entry is taken out and discarded. Keeping it would only let it wait for some unrelated later object under the same number. Dropping it gives the same outcome as a direct call on a non-robot entity.

Repeated data for one gid needs a rule too. Using the indexer means a second early packet replaces the first, so the robot gets the latest version. When the entity is already present, the direct path clears any held entry before applying the new data, so an older copy cannot be laid over a newer one at the next sync. That can only matter if the entity came into being by some route other than the sync, but the removal costs nothing.

Holding data creates a new duty to forget it. Suppose data is held for 205 and the server then deletes 205 before its object ever arrives. Without care, the entry would wait and attach itself to whatever robot next uses that gid. Both delete handlers therefore remove the held entry before looking up the entity, because a held entry usually means there is no entity, and anything placed inside the null check would never run.

The same reasoning applies to the end of a fight. The destory method already clears m_dicEntityGids and allUnit before the base teardown, and the held robot data joins them there. I keep the dictionary private, because subclasses have no reason to touch it, and the signature of SetRobotPlayerInfo stays as it is, so its callers need no change. The opening comment says that robots only get data when they already exist, so it has to be corrected.

In ApplyPendingRobotInfo the entry is removed before the data is applied. If one of the entity calls throws on bad data, the next sync of the same gid does not run into the same failure again. One thing I would still check is whether UpdateDataModel on a robot takes a position from human_obj, since a held copy can be older than the object's own position. The present good order has the same overlap, so I leave it alone.

Tests should pin down that both arrival orders lead to the same four calls, each made once, and that a second sync of gid 205 does not apply the data again. They should also cover two early packets where only the later one is used, a delete between data and object after which a new 205 gets nothing, and an object of another kind that consumes the entry without effect. A last case calls destory with data held and expects nothing to survive.

@@ -4,8 +4,9 @@
  * The add handler passes each object list to SyncServerObjNew. That method builds the main role
  * once, creates or reuses every other entity, applies its attributes and records gids in allUnit.
  * The delete handler reclaims entities, except the main role, and sends dropped items picked up
- * near the main role through EatCollect. Robot members only get their data when an
- * EntityRobotPlayer5V5 already exists for their gid.
+ * near the main role through EatCollect. Robot members get their data at once when an
+ * EntityRobotPlayer5V5 already exists for their gid. Data that comes before its object is held
+ * and applied when SyncServerObjNew brings the robot in.
  */
 using System.Collections.Generic;
 using Engine;
@@ -27,6 +28,11 @@
     /// so are otype 4 objects on the main role's camp.
     /// </summary>
     public List<int> allUnit = new List<int>();
+    /// <summary>
+    /// Robot data by gid that came before its object. An entry leaves when the object is synced or
+    /// deleted, when newer data is applied directly, or when the scene is destroyed.
+    /// </summary>
+    private Dictionary<int, Proto_p_machine_info> m_dicPendingRobots = new Dictionary<int, Proto_p_machine_info>();
     public SceneServerCtrl()
     {
     }
@@ -191,6 +197,10 @@
 
                     (kEntity as EntityPlayer).InitMagazine();
                 }
+
+                // Last, so early robot data lands on top of the object's own setup, just as it
+                // does when it comes after the object.
+                ApplyPendingRobotInfo(kEntity, (int)kPlace.index);
             }
         }
         // Empties the caller's list, which here is the packet's info list.
@@ -203,6 +213,7 @@
     public override void destory()
     {
         m_dicEntityGids.Clear();
+        m_dicPendingRobots.Clear();
         allUnit.Clear();
         base.destory();
     }
@@ -251,6 +262,9 @@
         {
             EntityManager.Instance.DelCollect((int)proto.index);
         }
+        // Held robot data usually has no entity yet, so it is dropped before the lookup. Otherwise
+        // it would go to the next robot that uses this gid.
+        m_dicPendingRobots.Remove((int)proto.index);
         EntityBase entity = EntityManager.Instance.GetEntity((int)proto.index);
         if (entity != null)
         {
@@ -286,6 +300,8 @@
     private void On_Scene_Del_object(ProtoBase proto)
     {
         Proto_S2C_Scene_Del_object kDelObject = proto as Proto_S2C_Scene_Del_object;
+        // Held robot data goes away with its object, even if that object never arrived.
+        m_dicPendingRobots.Remove(kDelObject.gid);
         EntityBase entity = EntityManager.Instance.GetEntity(kDelObject.gid);
         if (entity != null)
         {
@@ -398,18 +414,53 @@
 
 
     /// <summary>
-    /// Does nothing unless the gid already maps to an EntityRobotPlayer5V5. Attributes, skills and
-    /// model data are applied before OnDataInitiated is called last.
+    /// Applies the data at once when the gid maps to an EntityRobotPlayer5V5. When the gid has no
+    /// entity yet, the data is held until the object is synced, and a later call for the same gid
+    /// replaces it. Any other kind of entity under the gid is left alone.
     /// </summary>
     private void SetRobotPlayerInfo(Proto_p_machine_info machineInfo, int gid)
     {
-        var entity = EntityManager.Instance.GetEntity(gid) as EntityRobotPlayer5V5;
-        if (entity != null)
-        {
-            entity.InitSyncAttrs(machineInfo.attrFixed, machineInfo.attrPercent);
-            entity.SetSkillInfoList(machineInfo.skill_info);
-            entity.UpdateDataModel(machineInfo.human_obj);
-            entity.OnDataInitiated();
+        EntityBase kEntity = EntityManager.Instance.GetEntity(gid);
+        if (kEntity == null)
+        {
+            m_dicPendingRobots[gid] = machineInfo;
+            return;
+        }
+
+        // An older held copy must not be applied over this data at the next sync.
+        m_dicPendingRobots.Remove(gid);
+        ApplyRobotPlayerInfo(kEntity as EntityRobotPlayer5V5, machineInfo);
+    }
+
+    /// <summary>
+    /// Hands held robot data to the entity that has just been synced under its gid. The entry is
+    /// used up even when the entity is not a robot.
+    /// </summary>
+    private void ApplyPendingRobotInfo(EntityBase kEntity, int gid)
+    {
+        Proto_p_machine_info machineInfo;
+        if (!m_dicPendingRobots.TryGetValue(gid, out machineInfo))
+        {
+            return;
+        }
+
+        // Removed first, so data that fails to apply is not tried again on every sync.
+        m_dicPendingRobots.Remove(gid);
+        ApplyRobotPlayerInfo(kEntity as EntityRobotPlayer5V5, machineInfo);
+    }
+
+    /// <summary>
+    /// Does nothing when robot is null. Attributes, skills and model data are applied before
+    /// OnDataInitiated is called last.
+    /// </summary>
+    private void ApplyRobotPlayerInfo(EntityRobotPlayer5V5 robot, Proto_p_machine_info machineInfo)
+    {
+        if (robot != null)
+        {
+            robot.InitSyncAttrs(machineInfo.attrFixed, machineInfo.attrPercent);
+            robot.SetSkillInfoList(machineInfo.skill_info);
+            robot.UpdateDataModel(machineInfo.human_obj);
+            robot.OnDataInitiated();
         }
     }
 
